The sequence tag round-trip tests would miss a good deal of damage. Every test tag carries the same flags, charge and start peak, so two flags that change places, or a value carried over from one tag to the next, go unnoticed, and a missed peak is never saved as set. Past the first tag, hardly anything is checked. Please make these tests hold each reloaded tag to what was saved, with tags that really differ, each flag set alone, and a project saved again after reopening. Users' tags live only in that file. All present checks should stay.

The builder for test tags takes a peak list and a precursor mass, and nothing else about the tag can vary from outside. StartPeakID is always 4, PrecursorCharge always 2, ErrorTag true, MissedPeak false and ShowComp true. Whatever a test saves, those five values are the same for every tag in the set. That is the root of the weakness: a round trip is only tested as far as its inputs can tell a right answer from a wrong one.

The flags show it best. ErrorTag and ShowComp are both true in every tag. If the reader put the ErrorTag value into ShowComp and the other way round, the tag would come back with true, false, true, exactly as it went in. MissedPeak is false throughout, so a writer that forgets it altogether would probably look correct too, since an unset bool is false.

The second gap is in what gets compared. At the end of the first test, the tag of peak list 9 is held only to its precursor mass, 1020.0000001. In the test without indenting, that tag is held to its m/z values, and the other two are held to their peak list numbers. A wrong charge on a later tag passes both, and so do wrong node counts there.

I want one comparison that covers a tag properly and that every test can use. It takes the saved tag and the reloaded one and compares peak list, start peak, charge, mass, the three flags and then both sides' peaks by m/z, nodes and virt. Each assertion carries a message naming the peak list, because with three tags in a set a bare "expected 2 but was 3" does not say which tag went wrong.

On top of that sits a comparison of whole sets: the counts first, then tag by tag by position. Going by position is fair, because the test without indenting already demands the order 3, 9, 12 after reading. Checking the count first also means that a lost tag is reported as a wrong count and not as an index error further on.

I could instead compare the XML of the saved tags with the XML of the reloaded ones. That is shorter, but it is blind to the very thing I care about: if the writer leaves a value out, it is missing from both texts and they agree. Comparing the objects catches that, since the expected side is the tag that was built in memory and never went through a file.

For the flags I give the builder three optional parameters whose defaults are today's values, true, false and true. Calls such as makeTag(3, 785.842621) therefore build the same tag as before, and the literal expectations in the present tests still apply. Charge and start peak I leave out of the signature; the one test that needs other values can set those properties on the tag it gets back.

Then each flag is saved set on its own, plus once with all three clear. Take the case with only ErrorTag set, against a reader that exchanges ErrorTag and ShowComp. Under the present tests the input true, false, true reads back as true, false, true and passes. In the new case true, false, false reads back as false, false, true, and the ErrorTag assertion fails. The case with only MissedPeak set is the first one that saves that flag as true.

For values that leak between tags, I put one clearly different tag between two ordinary ones. It has peak list 9, start peak 7, charge 3, all three flags opposite to the defaults and one more peak on each side. If the reader kept the charge of the previous tag, 9 would come back with 2 instead of 3. If it kept the longer peak lists, 12 would come back with a peak too many on each side. Having an ordinary tag both before and after covers leaks into the odd tag as well as out of it.

The same test then saves the reloaded set and reads it once more, comparing with the first tags again. A project is presumably opened and saved many times, and a tag that was parsed may not be in quite the same state as one built by hand. Comparing the second reload with the original set, not with the first reload, means that nothing can drift in two small steps.

The existing tests gain the full comparison after their own assertions, which all stay. The literals are still worth having, because they do not depend on the properties handing back what was put in. In the deletion test I compare only the kept tag with the one that comes back. The set there still holds the dropped tag, so comparing whole sets would be the wrong question.

Two things stay outside the comparison: the number passed first when a peak is added, and the left or right type of a peak list. The tests do not read either one back today, and how they are exposed for reading has to be checked before anything is asserted on them. The new masses, 401.2870801 and 1135.5703741, have no more digits than 1020.0000001, which is already expected to survive exactly, so plain equality remains right and no tolerance is needed.

@@ -29,7 +29,8 @@
             }
         }
 
-        private static ms_sequencetag makeTag(int peakList, double precursor)
+        private static ms_sequencetag makeTag(int peakList, double precursor,
+            bool errorTag = true, bool missedPeak = false, bool showComp = true)
         {
             var tag = new ms_sequencetag
             {
@@ -37,9 +38,9 @@
                 StartPeakID = 4,
                 PrecursorCharge = 2,
                 PrecursorMass = precursor,
-                ErrorTag = true,
-                MissedPeak = false,
-                ShowComp = true,
+                ErrorTag = errorTag,
+                MissedPeak = missedPeak,
+                ShowComp = showComp,
                 Left = new ms_sequencetag_peaklist { PeakListType = ms_sequencetag_peaklist.SequenceTagPeakListType_e.left },
                 Right = new ms_sequencetag_peaklist { PeakListType = ms_sequencetag_peaklist.SequenceTagPeakListType_e.right },
             };
@@ -47,6 +48,35 @@
             tag.Left.AddPeak(1, 288.2030161, 2, 0);
             tag.Right.AddPeak(0, 1022.48631, 1, 1);
             return tag;
+        }
+
+        // Compares the tag's own values, and then its peaks on both sides.
+        private static void assertSameTag(ms_sequencetag expected, ms_sequencetag actual)
+        {
+            string which = "Tag of peak list " + expected.PeakListID;
+            Assert.AreEqual(expected.PeakListID, actual.PeakListID, which);
+            Assert.AreEqual(expected.StartPeakID, actual.StartPeakID, which);
+            Assert.AreEqual(expected.PrecursorCharge, actual.PrecursorCharge, which);
+            Assert.AreEqual(expected.PrecursorMass, actual.PrecursorMass, which);
+            Assert.AreEqual(expected.ErrorTag, actual.ErrorTag, which);
+            Assert.AreEqual(expected.MissedPeak, actual.MissedPeak, which);
+            Assert.AreEqual(expected.ShowComp, actual.ShowComp, which);
+            assertSamePeaks(expected.Left, actual.Left, which + ", left");
+            assertSamePeaks(expected.Right, actual.Right, which + ", right");
+        }
+
+        private static void assertSamePeaks(ms_sequencetag_peaklist expected, ms_sequencetag_peaklist actual, string which)
+        {
+            CollectionAssert.AreEqual(expected.Select(p => p.MoverZ).ToArray(), actual.Select(p => p.MoverZ).ToArray(), which);
+            CollectionAssert.AreEqual(expected.Select(p => p.Nodes).ToArray(), actual.Select(p => p.Nodes).ToArray(), which);
+            CollectionAssert.AreEqual(expected.Select(p => p.Virt).ToArray(), actual.Select(p => p.Virt).ToArray(), which);
+        }
+
+        private static void assertSameTags(ms_sequencetags expected, ms_sequencetags actual)
+        {
+            Assert.AreEqual(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+                assertSameTag(expected[i], actual[i]);
         }
 
         [Test]
@@ -72,6 +102,7 @@
             Assert.AreEqual(1022.48631, first.Right.Single().MoverZ);
             Assert.AreEqual(1, first.Right.Single().Virt);
             Assert.AreEqual(1020.0000001, reread.First(t => t.PeakListID == 9).PrecursorMass);
+            assertSameTags(tags, reread);
         }
 
         [Test]
@@ -90,6 +121,44 @@
             var second = reread.First(t => t.PeakListID == 9);
             CollectionAssert.AreEqual(new[] { 175.118952, 288.2030161 }, second.Left.Select(p => p.MoverZ).ToArray());
             Assert.AreEqual(1022.48631, second.Right.Single().MoverZ);
+            assertSameTags(tags, reread);
+        }
+
+        [TestCase(true, false, false)]
+        [TestCase(false, true, false)]
+        [TestCase(false, false, true)]
+        [TestCase(false, false, false)]
+        public void EachFlagReadsBackOnItsOwn(bool errorTag, bool missedPeak, bool showComp)
+        {
+            var tags = new ms_sequencetags();
+            tags.AddSequenceTag(makeTag(5, 912.25, errorTag, missedPeak, showComp));
+
+            var reread = saveAndReload(tags).Single();
+            Assert.AreEqual(errorTag, reread.ErrorTag);
+            Assert.AreEqual(missedPeak, reread.MissedPeak);
+            Assert.AreEqual(showComp, reread.ShowComp);
+        }
+
+        [Test]
+        public void TagsThatDifferKeepTheirOwnValues()
+        {
+            // The odd one stands between two ordinary tags, so a value carried over shows either way.
+            var odd = makeTag(9, 1020.0000001, false, true, false);
+            odd.StartPeakID = 7;
+            odd.PrecursorCharge = 3;
+            odd.Left.AddPeak(2, 401.2870801, 3, 1);
+            odd.Right.AddPeak(1, 1135.5703741, 2, 0);
+
+            var tags = new ms_sequencetags();
+            tags.AddSequenceTag(makeTag(3, 785.842621));
+            tags.AddSequenceTag(odd);
+            tags.AddSequenceTag(makeTag(12, 640.5));
+
+            var reread = saveAndReload(tags);
+            assertSameTags(tags, reread);
+
+            // Tags that came from a file are saved again with the project.
+            assertSameTags(tags, saveAndReload(reread));
         }
 
         [Test]
@@ -105,6 +174,7 @@
             var reread = saveAndReload(tags);
             Assert.AreEqual(1, reread.Count);
             Assert.AreEqual(1, reread[0].PeakListID);
+            assertSameTag(kept, reread[0]);
 
             dropped.IsDelete = false;
             tags.Delete = true;
